Adapters built on our list adapter base report an item's position as its id. When a list is replaced and something is inserted, removed or reordered, the same id silently refers to a different item, so neither the Android list view nor our own code can keep track of a row across an update.

Whoever builds an adapter should be able to say what identifies an item. Ids should then follow items, be reported to Android as stable, stay safe for positions past the end of a shortened list, and be translatable back to a current position. Adapters that don't opt in must behave as they do today.

The problem sits in GetItemId, which returns the position it is given. An id is supposed to tell the list view which item a row stands for, and here it only says where the row is, which the list view already knows. The comment in the method admits as much: ids do not follow items when the list changes.

That matters because replacing the list is the normal way these adapters are used. UpdateItems swaps the whole list and calls NotifyDataSetChanged, and both the roster screens and the mentions popup go through it. After each swap, any id remembered from before quietly points at whatever item now occupies that position.

A small example shows it. Take three items whose natural keys are 41, 42 and 43. Today GetItemId(1) gives 1 for the item keyed 42. If an item keyed 40 is put in front, GetItemId(1) still gives 1, but position 1 now holds 41. With a key-based id, the item keyed 42 has id 42 at position 1 before the update and id 42 at position 2 after it, so the id survives the move.

The adapter cannot work out a key by itself, because TItem is unconstrained. Object identity or a hash would be tempting since neither needs anything from the caller, but the roster fragment wraps every item in a fresh object on each update through PreRenderItem, so references would change even for the same entry. Hash codes can also collide. The caller is the only party that knows the key, so I take a delegate from item to long, in the same spirit as the view holder factory and the view updater that are already passed in.

Requiring TItem to implement an interface with an id is the other obvious route. I reject it because it would break every existing use of the generic classes, and it would force item types to know about list views. A delegate leaves item types alone and lets two adapters over the same type use different keys if they need to.

The selector is supplied at construction and held in a readonly field. Android list views read whether ids are stable when the adapter is attached, and set up their bookkeeping for checked rows from that answer, so a property that could be switched on later would leave the two sides disagreeing. HasStableIds therefore simply reports whether a selector exists, and that answer is constant for the life of the adapter. Without a selector it is false, which is also what BaseAdapter answers by default.

There is one trap in turning on stable ids. After a change, a list view that tracks checked rows by id asks the adapter for the id at the position where the row used to be, and that position may lie beyond the end of the new, shorter list. Returning the position never fails, but indexing the list would throw. So once a selector is present, GetItemId checks the position against Count and answers AdapterView.InvalidRowId for anything outside it. If the list shrinks to the single item keyed 41, asking for position 2 gives that invalid id rather than an out of range exception.

I deliberately leave the path without a selector free of that bounds check. Today position 7 in a three-item list gives 7, and adapters that do not opt in should keep getting exactly that. The branch on the selector comes first, so nothing about their results changes.

An id that follows an item is only half useful to our own code if there is no way back to the row. I add GetPositionForId, which walks the current positions and compares each id with the one asked for. In the example, it gives 1 for id 42 before the update and 2 after it. When nothing matches it returns AdapterView.InvalidPosition, the platform's own marker, which list view code already understands.

I considered an id-to-position dictionary rebuilt on each update. It would make every update pay for a lookup that many adapters never perform, and it would go stale if the owner of the list changed it in place, since the adapter only holds an IReadOnlyList reference. A linear scan is always consistent with what GetItemId says at that moment, and for lists shown on a phone the cost is probably negligible. Because it goes through GetItemId, it also works without a selector: id 1 in a three-item list gives position 1 and id 5 gives the invalid position.

The selector carries two obligations that the adapter cannot cheaply enforce: ids must be unique within a list, and the same item must get the same id in later lists. I write both into the constructor's doc comment. If two items do share an id, the lookup returns the first of them, which is at least predictable. Checking for duplicates on every update would mean a full pass with a set for the sake of a caller mistake, so I leave that out.

The rest is plumbing. The base class gets a constructor with a selector for each of the two view delegates, and the existing ones chain to them with a null selector. StaticListAdapter follows the same shape, so Initialize is still called once per construction. Each of the four factories gains a counterpart with the selector as the last argument, including the two that start from an empty list, since an adapter whose items arrive later is just where stable ids help. I prefer overloads to optional parameters because existing signatures stay exactly as they are. The compiler can still tell them apart, as the first argument is either a list or an int and the view delegate has its own type.

The order inside UpdateItems already suits this. The new list is assigned before NotifyDataSetChanged runs, so any id the list view requests in response describes the new contents. That ordering now carries more weight than it did, because swapping the two statements would hand out ids from the old list, so I note it in the comment there.

Tests should pin the opted-out behaviour first: HasStableIds false and GetItemId equal to the position, even past the end. With a selector, they should cover an insertion at the front moving an item while keeping its id, a shrunken list answering the invalid row id for an old position, a negative position doing the same, and the lookup returning the new position, the first of two duplicates, and the invalid position for an id that has gone. One case should start from an empty list through a factory and then call UpdateItems, to confirm that the selector reaches the base class by that route too.

@@ -2,6 +2,8 @@
  * Adapts an indexed item source to Android list views. GetView reuses the recycled view or
  * inflates LayoutId, then fills it through an IViewHolder kept in the view's Tag or through a
  * plain updater delegate. Which of the two is used depends on the constructor chosen.
+ * Item ids are positions unless an id selector is given. With a selector, ids follow the items
+ * when the list changes, are reported as stable, and can be mapped back to positions.
  * StaticListAdapter<TItem> backs this with an IReadOnlyList; UpdateItems replaces the list and
  * notifies both the Android list and ItemsUpdated subscribers. The static StaticListAdapter class
  * provides type-inferring factories, including ones that start from an empty list.
@@ -20,18 +22,37 @@
 	{
 		readonly Func<View, IViewHolder<TItem>> _viewHolderFactory;
 		readonly Action<View, TItem> _viewUpdater;
-
-		/// <summary>
-		/// Each constructor sets only one of the two delegates; the other stays null.
+		readonly Func<TItem, long> _idSelector;
+
+		/// <summary>
+		/// Each constructor sets only one of the two view delegates; the other stays null.
+		/// Without an id selector, item ids are positions.
 		/// </summary>
 		protected BaseListAdapter(Func<View, IViewHolder<TItem>> viewHolderFactory)
+			: this(viewHolderFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// The ids given by idSelector must be unique within a list, and an item must get the same
+		/// id in every later list it appears in.
+		/// </summary>
+		protected BaseListAdapter(
+			Func<View, IViewHolder<TItem>> viewHolderFactory, Func<TItem, long> idSelector)
 		{
 			_viewHolderFactory = viewHolderFactory;
+			_idSelector = idSelector;
 		}
 
 		protected BaseListAdapter(Action<View, TItem> viewUpdater)
+			: this(viewUpdater, null)
+		{
+		}
+
+		protected BaseListAdapter(Action<View, TItem> viewUpdater, Func<TItem, long> idSelector)
 		{
 			_viewUpdater = viewUpdater;
+			_idSelector = idSelector;
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -42,8 +63,45 @@
 
 		public override long GetItemId(int position)
 		{
-			// The id is just the position, so ids do not follow items when the list changes.
-			return position;
+			if (_idSelector == null)
+			{
+				// The id is just the position, so ids do not follow items when the list changes.
+				return position;
+			}
+
+			// With stable ids, a list view may ask about a position it remembers from before the
+			// list became shorter.
+			if (position < 0 || position >= Count)
+			{
+				return AdapterView.InvalidRowId;
+			}
+
+			return _idSelector(this[position]);
+		}
+
+		/// <summary>
+		/// Fixed at construction, because list views read it when the adapter is attached.
+		/// </summary>
+		public override bool HasStableIds
+		{
+			get
+			{
+				return _idSelector != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position whose item currently has the given id, or
+		/// AdapterView.InvalidPosition if there is none.
+		/// </summary>
+		public int GetPositionForId(long id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (GetItemId(i) == id) return i;
+			}
+
+			return AdapterView.InvalidPosition;
 		}
 
 		public abstract TItem this[int index] { get; }
@@ -103,19 +161,51 @@
 		}
 
 		public static StaticListAdapter<TItem> Create<TItem>(
+			IReadOnlyList<TItem> items,
+			int layoutId,
+			Func<View, IViewHolder<TItem>> viewHolderFactory,
+			Func<TItem, long> idSelector)
+		{
+			return new StaticListAdapter<TItem>(items, layoutId, viewHolderFactory, idSelector);
+		}
+
+		public static StaticListAdapter<TItem> Create<TItem>(
 			IReadOnlyList<TItem> items, int layoutId, Action<View, TItem> viewUpdater)
 		{
 			return new StaticListAdapter<TItem>(items, layoutId, viewUpdater);
 		}
 
+		public static StaticListAdapter<TItem> Create<TItem>(
+			IReadOnlyList<TItem> items,
+			int layoutId,
+			Action<View, TItem> viewUpdater,
+			Func<TItem, long> idSelector)
+		{
+			return new StaticListAdapter<TItem>(items, layoutId, viewUpdater, idSelector);
+		}
+
 		public static StaticListAdapter<TItem> Create<TItem>(int layoutId, Func<View, IViewHolder<TItem>> viewHolderFactory)
 		{
 			return new StaticListAdapter<TItem>(ReadOnlyCollections<TItem>.Empty, layoutId, viewHolderFactory);
 		}
 
+		public static StaticListAdapter<TItem> Create<TItem>(
+			int layoutId, Func<View, IViewHolder<TItem>> viewHolderFactory, Func<TItem, long> idSelector)
+		{
+			return new StaticListAdapter<TItem>(
+				ReadOnlyCollections<TItem>.Empty, layoutId, viewHolderFactory, idSelector);
+		}
+
 		public static StaticListAdapter<TItem> Create<TItem>(int layoutId, Action<View, TItem> viewUpdater)
 		{
 			return new StaticListAdapter<TItem>(ReadOnlyCollections<TItem>.Empty, layoutId, viewUpdater);
+		}
+
+		public static StaticListAdapter<TItem> Create<TItem>(
+			int layoutId, Action<View, TItem> viewUpdater, Func<TItem, long> idSelector)
+		{
+			return new StaticListAdapter<TItem>(
+				ReadOnlyCollections<TItem>.Empty, layoutId, viewUpdater, idSelector);
 		}
 	}
 
@@ -126,13 +216,31 @@
 
 		public StaticListAdapter(
 			IReadOnlyList<TItem> items, int layoutId, Func<View, IViewHolder<TItem>> viewHolderFactory)
-			: base(viewHolderFactory)
+			: this(items, layoutId, viewHolderFactory, null)
+		{
+		}
+
+		public StaticListAdapter(
+			IReadOnlyList<TItem> items,
+			int layoutId,
+			Func<View, IViewHolder<TItem>> viewHolderFactory,
+			Func<TItem, long> idSelector)
+			: base(viewHolderFactory, idSelector)
 		{
 			Initialize(items, layoutId);
 		}
 
 		public StaticListAdapter(IReadOnlyList<TItem> items, int layoutId, Action<View, TItem> viewUpdater)
-			: base(viewUpdater)
+			: this(items, layoutId, viewUpdater, null)
+		{
+		}
+
+		public StaticListAdapter(
+			IReadOnlyList<TItem> items,
+			int layoutId,
+			Action<View, TItem> viewUpdater,
+			Func<TItem, long> idSelector)
+			: base(viewUpdater, idSelector)
 		{
 			Initialize(items, layoutId);
 		}
@@ -179,7 +287,8 @@
 		public void UpdateItems(IReadOnlyList<TItem> items)
 		{
 			_items = items;
-			// The list view is notified before ItemsUpdated subscribers run.
+			// The list view is notified before ItemsUpdated subscribers run. The new list must
+			// already be in place, so that ids requested in response describe the new items.
 			NotifyDataSetChanged();
 			OnItemsUpdated();
 		}
